When several multi-zone controls are selected and their zones differ, the properties editor only reports that they differ and leaves the zone popup empty. Nothing there brings the controls into line: the user has to work out which zones are wanted and pick them again by hand.

Please offer a single action that gives every selected control the zones of the first one. It should be available only while a zone mismatch is reported for the current selection. Afterwards the mismatch should be gone and the popup should show the shared zones, as when matching controls are loaded.

The editor already knows everything it needs here. On load it compares each selected control's zones with m_selectedZones, which holds the first control's zones, and raises SelectedZonesMismatch when any set differs. What it lacks is a way to act on that. The popup is filled through TrySelect only when the flag is false, so a mixed selection ends with a warning and an empty popup.

Take two controls, the first with zones A and B and the second with A and C. Today {A, B} is not set-equal to {A, C}, so the flag becomes true, the left side of the condition fails and TrySelect is never called. The popup keeps the cleared state it was given at the start of the load. To make both controls hold A and B, the user has to remember the first control's zones and rebuild them through individual popup edits, including getting rid of C.

The natural target is the first control, because the editor already treats it as the reference: SelectedZones carries its zones and the comparison runs against it. A union of all zones or an intersection would also make the controls agree, but neither is a set the editor presents anywhere, so the user would be accepting a result they have not seen. Matching to the first control needs no new concept.

I add a public method, MatchZonesToFirst, and a bool property, CanMatchZonesToFirst. The pair follows the Caliburn.Micro convention in which a Can-prefixed property guards the action of the same name, and the editor already uses that library for its collections. The method checks the guard itself too, so calling it from code with nothing to settle does nothing.

The guard cannot be the mismatch flag alone. EditItemsProperties empties m_selectedItems before it looks at items, and a null selection goes no further, so a flag left over from the previous selection can still be true with no controls behind it. Reading element zero would then throw. The guard therefore also asks for more than one selected control, which a genuine mismatch always has.

That second condition brings a notification duty. The flag's setter announces the guard whenever the flag changes, but clearing the list changes the guard without touching the flag. I raise the notification right after the list is emptied, so a bound button goes disabled even when nothing is selected next. When a new mixed selection is loaded, the flag turning true announces the guard again, by which time the list is filled.

For the source of the zones I read m_selectedItems[0].Zones at the moment of the call and not m_selectedZones. Popup edits go to the controls, and the user may have made some since the load. If C has been added to both controls in the meantime, the first control's real zones include C, and matching to the older list would silently undo that edit. SelectedZones is refilled from the same fresh list, in place, so existing bindings to the collection keep working.

Each other control is brought into line by removing what the first one lacks and adding what is missing. Clearing and refilling would be shorter, but it would pass every control through an empty state and touch zones that are already right. In the example the second control loses C, keeps A and gains B, ending as {A, B}. The first control is skipped, since it is the reference.

Duplicates need a little care, because the comparison works on sets and tolerates them. If the second control held A, C, C, an Except call would yield C once, and one Remove would probably leave the other copy behind. Filtering with Where yields both entries, so both go. The filtered result is copied to a list first, because the loop removes from the collection it was read from. Zones that differ only in order are left in their order, which the comparison does not count as a difference anyway.

The popup is the delicate part. It may hold picks the user made while the selection was mixed, so it has to be cleared before the shared zones are shown. Clearing it raises changes that are applied to every selected control while m_raiseChanges is set, which would wipe the zones just written. So m_raiseChanges is off during ClearSelected and restored after, in the same save-and-restore form the load already uses around TrySelect.

Showing the zones in the popup is then exactly what the load does at its end, including the case where TrySelect returns false and SelectedZones is emptied while the controls keep their zones. I move that block into a private method, selectZonesInPopup, and call it from both places. Nothing changes for the load: the condition, the guard and the fallback are the same and run at the same point. After a match the flag is already false, so the condition passes and TrySelect receives A and B in the example.

I considered recomputing the mismatch flag after every popup edit, so that the action would vanish once the controls happen to agree. I leave that out on purpose. With {A, B} and {A}, picking B in the popup makes the controls equal, yet the popup shows only B. If the flag dropped at that point, the user would lose the one action that brings the popup back in step. With the flag kept, MatchZonesToFirst finds nothing to alter in the controls, then clears the flag and shows both zones.

One outcome deserves to be stated plainly: if the first control has no zones, matching empties the others. That is the honest reading of the action, and the order of the selection decides it. The mute, source-selection and level flags keep their behaviour, since each can already be set for the whole selection through its own property. The view still needs a button bound to the new method, which is separate work.

Tests should cover the {A, B} and {A, C} pair: both controls end with A and B, SelectedZonesMismatch is false, SelectedZones holds A and B provided the popup accepts them, and the first control is untouched. A second case should pick a zone in the popup before matching and check that no control is emptied by the popup being cleared. Others worth pinning are the duplicate entry, an empty first control, and a null selection after a mixed one, where CanMatchZonesToFirst must be false and announced, and the method must return without throwing.

@@ -4,7 +4,8 @@
  * mismatch flag. EditItemsProperties fills m_selectedItems and lets the base class load colour and
  * size. It then seeds every value from the first control and compares the rest against it. Zone
  * edits arrive as SelectedZonesChanged events from ControlZonesPatchingPopup and are applied to
- * every selected control, but only while m_raiseChanges is set.
+ * every selected control, but only while m_raiseChanges is set. MatchZonesToFirst settles a zone
+ * mismatch by giving every selected control the zones of the first one.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
 
         private bool m_selectedZonesMismatch;
         /// <summary>
-        /// Holds the first selected control's zones; EditItemsProperties refills this same
-        /// collection in place.
+        /// Holds the first selected control's zones; EditItemsProperties and MatchZonesToFirst
+        /// refill this same collection in place.
         /// </summary>
         private Caliburn.Micro.BindableCollection<IZone> m_selectedZones;
         private bool? m_sourceSelection;
@@ -126,6 +127,7 @@
                 if (m_selectedZonesMismatch == value) return;
                 m_selectedZonesMismatch = value;
                 NotifyOfPropertyChange(() => SelectedZonesMismatch);
+                NotifyOfPropertyChange(() => CanMatchZonesToFirst);
             }
         }
         /// <summary>
@@ -225,6 +227,12 @@
             }
         }
 
+        /// <summary>
+        /// Guards MatchZonesToFirst. The mismatch flag can outlive its selection, because a null
+        /// selection empties the list without resetting the flag, so the count is checked as well.
+        /// </summary>
+        public bool CanMatchZonesToFirst => SelectedZonesMismatch && m_selectedItems.Count > 1;
+
         #endregion Public Properties
 
         public override void EditItemsProperties(IEnumerable items)
@@ -232,6 +240,8 @@
             // The list is emptied first, so a null selection leaves the setters nothing to write
             // to, while the displayed values stay as they were.
             m_selectedItems.Clear();
+            // The guard depends on the list too, and the mismatch flag may not change from here on.
+            NotifyOfPropertyChange(() => CanMatchZonesToFirst);
             if (items != null)
             {
                 // The popup is cleared before any zones are loaded; if the selected controls
@@ -273,22 +283,70 @@
                         SelectedZonesMismatch |= !new HashSet<IZone>(m_selectedZones).SetEquals(multiZoneControl.Zones);
                     }
 
-                    // m_raiseChanges is switched off around TrySelect, so any SelectedZonesChanged
-                    // the popup raises while taking the loaded zones returns early in the handler.
-                    // Without this, those events would be written back to the controls. The saved
-                    // value is restored afterwards.
-                    var raiseChanges = m_raiseChanges;
-                    m_raiseChanges = false;
-                    // TrySelect runs only when every control has the same zones. If it returns
-                    // false, SelectedZones is emptied while the controls keep their zones.
-                    if (!SelectedZonesMismatch
-                        && !ControlZonesPatchingPopup.TrySelect(m_selectedZones))
-                    {
-                        m_selectedZones.Clear();
-                    }
-                    m_raiseChanges = raiseChanges;
-                }
-            }
+                    selectZonesInPopup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every selected control the zones of the first one, which settles a zone mismatch.
+        /// Does nothing while CanMatchZonesToFirst is false.
+        /// </summary>
+        public void MatchZonesToFirst()
+        {
+            if (!CanMatchZonesToFirst)
+                return;
+
+            // Read from the control and not from SelectedZones, which does not follow the edits
+            // made in the popup since the selection was loaded.
+            var zones = m_selectedItems[0].Zones.ToList();
+            foreach (var multiZoneControl in m_selectedItems.Skip(1))
+            {
+                // Where keeps repeated entries, so every copy of a surplus zone is removed.
+                var surplusZones = multiZoneControl.Zones.Where(zone => !zones.Contains(zone)).ToList();
+                foreach (var zone in surplusZones)
+                {
+                    multiZoneControl.Zones.Remove(zone);
+                }
+                foreach (var zone in zones)
+                {
+                    multiZoneControl.Zones.AddIfNotExist(zone);
+                }
+            }
+
+            m_selectedZones.Clear();
+            m_selectedZones.AddRange(zones);
+            SelectedZonesMismatch = false;
+
+            // The popup may still hold zones picked during the mismatch. Its events are ignored
+            // while it is cleared; otherwise the zones just written would be removed again.
+            var raiseChanges = m_raiseChanges;
+            m_raiseChanges = false;
+            ControlZonesPatchingPopup.ClearSelected();
+            m_raiseChanges = raiseChanges;
+
+            selectZonesInPopup();
+        }
+
+        /// <summary>
+        /// Shows SelectedZones in the popup without writing anything back to the controls.
+        /// </summary>
+        private void selectZonesInPopup()
+        {
+            // m_raiseChanges is switched off around TrySelect, so any SelectedZonesChanged the
+            // popup raises while taking the zones returns early in the handler. Without this,
+            // those events would be written back to the controls. The saved value is restored
+            // afterwards.
+            var raiseChanges = m_raiseChanges;
+            m_raiseChanges = false;
+            // TrySelect runs only when every control has the same zones. If it returns false,
+            // SelectedZones is emptied while the controls keep their zones.
+            if (!SelectedZonesMismatch
+                && !ControlZonesPatchingPopup.TrySelect(m_selectedZones))
+            {
+                m_selectedZones.Clear();
+            }
+            m_raiseChanges = raiseChanges;
         }
 
         #region overrides of BaseAppearanceControlEditor
